The quotation-to-invoice tests can pass while the saved books are wrong. The journal check looks at one side of each expected account and ignores every other account. The stock check looks only at the sold product. Nothing confirms that the converted quotation and sales order are saved correctly. The amend test would also pass if every amend were refused, or if a refused amend still changed the subtotal or VAT. Please make these tests fail in all of those cases, without loosening any present check, because they guard the posting of real sales.

The weakness sits in what the tests compare, not in the steps they drive. The flow reaches an accepted invoice, and then each assertion picks out one expected figure and says nothing about what lies beside it. A check of that shape proves that the right amount is present somewhere, but not that a wrong amount is absent. For a posted sale the second half matters just as much, because a surplus line in the journal is as damaging as a missing one.

The journal is the clearest case. Debit sums only the debit column for a code and Credit sums only the credit column. The receivable is asked for its debit and never its credit, while revenue, output VAT and inventory are asked for their credit and never their debit. Suppose the receivable is debited 230 and then credited 230 in the same entry. Debit still returns 230 and the assertion passes, although the customer owes nothing.

I replace the two helpers with one that returns both sums for a code as a pair. For that same faulty entry it returns 230 and 230, which does not equal the expected 230 and 0, so the test fails. A correct entry returns 230 and 0 and passes. The other four accounts get the same treatment: 0 and 200 for revenue, 0 and 30 for output VAT, 120 and 0 for cost of sales, 0 and 120 for inventory.

I consider netting debit against credit into one signed figure, which would be shorter. It would be looser than the present code in one respect, though. A debit of 460 with a credit of 230 nets to 230 and would pass, whereas today the debit sum of 460 fails. Since no present check may get weaker, keeping the two columns apart is the right form, and the pair reads naturally as debit then credit.

Checking five accounts fully still leaves the rest of the chart unwatched. A balanced pair of stray lines on two other accounts would not disturb any of the five figures. So I also require that no journal line with an amount sits on an account outside those five. I let lines with zero on both sides through, because a zero line on, say, a discount account would be harmless and this test has no reason to forbid it.

The entry itself is looked up by the id that the invoice result carries, so a second journal for the same sale would escape notice however carefully the first is examined. A count of one over all journal entries closes that. It assumes that neither the start-up code nor accepting the sales order posts a journal of its own, which is probably so, since neither of those is a sale; that is the assumption to check first if the count ever disagrees.

Stock has the same blind spot in another form. The books hold one product, so a posting that reduced every product by the quantity sold would leave 8 and satisfy the test. I seed a second item, ITEM02, with a stock of 5, which is never quoted. After the invoice its quantity must still be 5. If the posting took 2 from everything, the sold item would still read 8, but the unsold one would read 3 and the test would fail.

I give that second item a cost of 40 rather than 60 on purpose. If cost of sales were ever taken from the wrong product, two units would come to 80 instead of 120 and the cost and inventory assertions would notice. With equal costs the mix-up would be invisible. Its selling price of 92 follows the same VAT-inclusive convention as the 115 on the first item, being 80 plus 15 percent, so the seeded data stays believable.

The stock movement query filters on the sold product, so the claim that exactly one movement exists holds only for that product. A stray movement for another item would be filtered away before the check. I drop the filter from the query and assert the product id on the movement found instead. That keeps everything the filtered query proves and adds that no other movement exists in the books at all. The comment above it has to say so too.

Between conversion and invoicing there is a further gap. The 230 asserted at the end of the conversion comes from the value the use case returns, not from the file. I open a fresh context there and read both documents back. The quotation must be saved as Converted, which happens only if saving the order also saves the quotation held by the same context. The order must carry its customer, totals of 200, 30 and 230, and one line for the sold product with 2 units at 115 and a line total of 230.

I put that check in its own context rather than inside the conversion block or at the end of the test. Inside the block, the quotation in memory already says Converted whether or not it is saved, so the assertion would prove nothing. At the end, a failure would first surface as odd journal figures, far from its cause. Placed directly after the conversion, it names the step that went wrong and gives the invoice step a known starting point.

The amend test has a subtler hole. Its only amend comes after the order is marked Converted, and the refusal message quotes that status. A use case that refused every amend and quoted whatever status it found would give exactly the same text and pass. So I accept the order at quantity 3 first and amend it to 1 while it is still open. The saved order must then show 100, 15, 115 and a single line of quantity 1. Starting at 3 lets the later expected values stay as they are.

After the refusal, the present assertion compares the status, the total of 115 and the quantity of 1. If the refused amend to quantity 2 left a subtotal of 200 and a VAT amount of 30 behind while the total stayed at 115, that assertion would still pass. I add both figures, so 200 and 30 now fail against 100 and 15. Each accept call makes a fresh product id for its line, so comparing that id with the one saved before the refusal also shows whether the line was swapped.

Both reads in the amend test go through one small local helper, so they load the order in the same untracked way and differ only in when they run. The opening comment of the file needs to describe the wider checks and the amend that is now expected to succeed, or it would understate what the tests guarantee. I keep the test names, since each still states its main point, and I leave the production code alone: the aim is for these tests to notice a fault, not to presume one.

@@ -1,9 +1,11 @@
 /*
  * Drives a quotation through conversion to a sales order and into an accepted invoice using the
- * same use cases the back-office views call, then checks the posted journal, the product's stock
- * and its stock movement. The first test opens a fresh context over one temporary SQLite books
+ * same use cases the back-office views call, then checks the saved quotation and sales order, the
+ * whole posted journal, the stock of the sold product and of one that is not sold, and the only
+ * stock movement. The first test opens a fresh context over one temporary SQLite books
  * file for each step, so every step reads only what the step before it saved. A second test shows
- * that amending a converted sales order is refused and leaves the order as it was, and a third
+ * that a sales order can be amended while it is open, and that once it is converted an amend is
+ * refused and leaves the order as it was. A third
  * parses a semicolon-separated supplier quote. The file path belongs to the test instance, and
  * Dispose removes the file.
  */
@@ -82,6 +84,23 @@
                 Price = 115m,
                 StockQuantity = 10m,
                 StockOnHand = 10m,
+                CompanyId = CompanySession.ActiveCompanyId,
+                CreatedUtc = DateTime.UtcNow
+            });
+
+            // Never quoted or sold, so its stock must stay at 5. Its cost differs from the sold
+            // item's, so a cost taken from the wrong product would show in the journal.
+            db.Products.Add(new ProductEntity
+            {
+                Id = Guid.NewGuid(),
+                Sku = "ITEM02",
+                Name = "UNSOLD ITEM",
+                Class = 1,
+                VatApplicable = true,
+                CostExVat = 40m,
+                Price = 92m,
+                StockQuantity = 5m,
+                StockOnHand = 5m,
                 CompanyId = CompanySession.ActiveCompanyId,
                 CreatedUtc = DateTime.UtcNow
             });
@@ -144,6 +163,21 @@
             Assert.Equal(230m, salesOrder.GrandTotal);
         }
 
+        // Both documents as the conversion saved them, before the invoice is built from the order.
+        await using (var db = OpenBooks())
+        {
+            var quotation = await db.Quotations.AsNoTracking().SingleAsync();
+            Assert.Equal("Converted", quotation.Status);
+
+            var salesOrder = await db.SalesOrders.AsNoTracking().Include(s => s.Lines).SingleAsync();
+            Assert.Equal(salesOrderId, salesOrder.Id);
+            Assert.Equal(customerId, salesOrder.CustomerId);
+            Assert.Equal((200m, 30m, 230m), (salesOrder.Subtotal, salesOrder.TaxTotal, salesOrder.GrandTotal));
+            var line = Assert.Single(salesOrder.Lines);
+            Assert.Equal(productId, line.ProductId);
+            Assert.Equal((2m, 115m, 230m), (line.Quantity, line.UnitPrice, line.LineTotal));
+        }
+
         // Import the sales order into an invoice and accept it (InvoiceView.AcceptDocumentAsync).
         AcceptInvoice.Result invoice;
         await using (var db = OpenBooks())
@@ -179,24 +213,44 @@
             // Maps each account id to its code so journal lines can be summed per GL code; a line
             // whose account is not in the table would throw in the lookup.
             var accounts = await db.Accounts.AsNoTracking().ToDictionaryAsync(a => a.Id, a => a.Code);
-            decimal Debit(string code) => journal.Lines.Where(l => accounts[l.AccountId] == code).Sum(l => l.Debit);
-            decimal Credit(string code) => journal.Lines.Where(l => accounts[l.AccountId] == code).Sum(l => l.Credit);
+            // Both sides are returned, so an amount that is also posted to the opposite side of an
+            // account is noticed.
+            (decimal Debit, decimal Credit) Posted(string code)
+            {
+                var lines = journal.Lines.Where(l => accounts[l.AccountId] == code).ToList();
+                return (lines.Sum(l => l.Debit), lines.Sum(l => l.Credit));
+            }
 
             // The 230 receivable equals 200 revenue plus 30 output VAT; cost of sales is 2 × 60 =
             // 120, taken out of inventory.
-            Assert.Equal(230m, Debit(CompanyGlCodes.DefaultAccountsReceivable));
-            Assert.Equal(200m, Credit(CompanyGlCodes.DefaultSalesRevenue));
-            Assert.Equal(30m, Credit(CompanyGlCodes.DefaultVatOutput));
-            Assert.Equal(120m, Debit(CompanyGlCodes.DefaultCostOfGoodsSold));
-            Assert.Equal(120m, Credit(CompanyGlCodes.DefaultInventory));
+            Assert.Equal((230m, 0m), Posted(CompanyGlCodes.DefaultAccountsReceivable));
+            Assert.Equal((0m, 200m), Posted(CompanyGlCodes.DefaultSalesRevenue));
+            Assert.Equal((0m, 30m), Posted(CompanyGlCodes.DefaultVatOutput));
+            Assert.Equal((120m, 0m), Posted(CompanyGlCodes.DefaultCostOfGoodsSold));
+            Assert.Equal((0m, 120m), Posted(CompanyGlCodes.DefaultInventory));
+
+            // No amount may sit on any other account, and the sale is posted only once.
+            string[] expectedCodes =
+            [
+                CompanyGlCodes.DefaultAccountsReceivable,
+                CompanyGlCodes.DefaultSalesRevenue,
+                CompanyGlCodes.DefaultVatOutput,
+                CompanyGlCodes.DefaultCostOfGoodsSold,
+                CompanyGlCodes.DefaultInventory
+            ];
+            Assert.DoesNotContain(journal.Lines, l => (l.Debit != 0m || l.Credit != 0m) && !expectedCodes.Contains(accounts[l.AccountId]));
+            Assert.Equal(1, await db.JournalEntries.CountAsync());
 
             var product = await db.Products.AsNoTracking().SingleAsync(p => p.Id == productId);
             // The 10 on hand less the 2 invoiced.
             Assert.Equal(8m, product.StockQuantity);
-
-            // SingleAsync also proves that exactly one movement exists for the product, the one
-            // the invoice made.
-            var movement = await db.StockMovements.AsNoTracking().SingleAsync(m => m.ProductId == productId);
+            var unsold = await db.Products.AsNoTracking().SingleAsync(p => p.Sku == "ITEM02");
+            Assert.Equal(5m, unsold.StockQuantity);
+
+            // SingleAsync without a filter also proves that exactly one movement exists in the
+            // books, the one the invoice made.
+            var movement = await db.StockMovements.AsNoTracking().SingleAsync();
+            Assert.Equal(productId, movement.ProductId);
             Assert.Equal(-2m, movement.QuantityChange);
             Assert.Equal("INV00000001", movement.Reference);
             Assert.Equal("Accepted", (await db.Invoices.AsNoTracking().SingleAsync()).Status);
@@ -218,9 +272,17 @@
             "SO00000001", customerId, DateTime.UtcNow,
             [new CreateSalesOrderLineDto(Guid.NewGuid(), "ITEM01", "TEST ITEM", quantity, 115m, 0m, 15m * quantity, 100m * quantity, 115m * quantity)],
             100m * quantity, 15m * quantity, 115m * quantity)));
-        // Quantity 1 gives 100 excl, 15 VAT and 115 incl; using the same number again below makes
-        // the second call an amend.
+        // Untracked and in its own Run, so it reads only what was saved.
+        Task<SalesOrderEntity> SavedOrderAsync() => books.Run<RetailErpDbContext, SalesOrderEntity>(
+            db => db.SalesOrders.AsNoTracking().Include(s => s.Lines).SingleAsync());
+
+        // Using the same number again makes every call after the first an amend. While the order is
+        // open the amend goes through: quantity 1 gives 100 excl, 15 VAT and 115 incl.
+        await AcceptAsync(3m);
         await AcceptAsync(1m);
+        var amended = await SavedOrderAsync();
+        var amendedLine = Assert.Single(amended.Lines);
+        Assert.Equal((100m, 15m, 115m, 1m), (amended.Subtotal, amended.TaxTotal, amended.GrandTotal, amendedLine.Quantity));
 
         // As InvoiceView.AcceptDocumentAsync marks the sales order it imported once its invoice is accepted.
         await books.Run<RetailErpDbContext, int>(async db => { (await db.SalesOrders.SingleAsync()).Status = "Converted"; return await db.SaveChangesAsync(); });
@@ -229,10 +291,13 @@
         // message.
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => AcceptAsync(2m));
         Assert.Equal("Sales Order SO00000001 is Converted and cannot be amended.", refused.Message);
-        // Reloaded untracked in a new Run: the status, the total of 115 and the quantity of 1 show
-        // that nothing of the refused amend was saved.
-        var salesOrder = await books.Run<RetailErpDbContext, SalesOrderEntity>(db => db.SalesOrders.AsNoTracking().Include(s => s.Lines).SingleAsync());
-        Assert.Equal(("Converted", 115m, 1m), (salesOrder.Status, salesOrder.GrandTotal, salesOrder.Lines.Single().Quantity));
+        // Reloaded untracked in a new Run: the status, all three totals, the quantity of 1 and the
+        // line's product show that nothing of the refused amend was saved.
+        var salesOrder = await SavedOrderAsync();
+        var line = Assert.Single(salesOrder.Lines);
+        Assert.Equal(("Converted", 115m, 1m), (salesOrder.Status, salesOrder.GrandTotal, line.Quantity));
+        Assert.Equal((100m, 15m), (salesOrder.Subtotal, salesOrder.TaxTotal));
+        Assert.Equal(amendedLine.ProductId, line.ProductId);
     }
 
     [Fact]
